GetBindingObjects misses some of the bindings that are set on an element. The properties it checks come only from the markup view, and that view omits every property marked as hidden from serialization. A ComboBox whose SelectedItem is bound therefore loses that binding from the result, with no error. Any binding that is set on the element itself should be returned, whatever the serialization visibility of its property. Bindings that are found today should keep their order, with the newly found ones after them, and no property should be added a second time. GetDependencyProperties and GetAttachedProperties should return what they return now.

GetBindingObjects works in two steps. It first builds the list called properties, and then it calls BindingOperations.GetBindingBase for each entry and keeps the results that are not null. The second step is sound, because it asks WPF directly whether a property holds a binding. The weakness is in the first step, because a property that never enters the list is never asked about.

The list is filled from MarkupWriter.GetMarkupObjectFor, whose purpose is to describe what should be written out as XAML. It therefore respects DesignerSerializationVisibility, and a property marked Hidden does not appear among the markup properties even when it has a value. Selector.SelectedItem and Selector.SelectedValue are marked that way, and they are among the properties that WPF applications bind most often. Serialization visibility says nothing about whether a binding exists, so it is the wrong filter for this method.

Take a ComboBox with one binding on IsEnabled and another on SelectedItem. Under the present lines, IsEnabled enters properties and SelectedItem does not, so the result holds one binding. With the new lines, the local values include both properties. IsEnabled is already listed and is skipped, SelectedItem is added, and the result holds two bindings, with the IsEnabled binding first.

The dependable source is DependencyObject.GetLocalValueEnumerator, which walks the properties that have a local value on the instance and ignores serialization attributes. A binding set through BindingOperations.SetBinding is stored as a local value, so the enumerator reports its property. I put this in a private helper, GetLocalValueProperties, which takes an object and returns a List of DependencyProperty like the public methods beside it. The helper does not test for bindings itself, because the last loop in GetBindingObjects already does that and one test is enough.

I considered dropping the markup view and using only the local values. That would be shorter, but it could change the order of the bindings that callers already receive, since the enumerator makes no promise about its order. Appending the local values after the existing entries leaves the present results at the front. I also considered widening GetDependencyProperties itself, but it is public and other code may rely on it listing only what the markup view exposes. I leave its result alone and document that limit in a summary, so that the next reader does not mistake it for a complete list.

Most local values will already be in properties, so the new loop has to check Contains before it adds anything. Without that check, the IsEnabled binding in the ComboBox example would be returned twice. A property with a plain local value does no harm. For a CheckBox with Width set to 120 and IsEnabled bound, both properties are examined, GetBindingBase returns null for Width, and the result is the single IsEnabled binding both before and after the change.

The parameter is typed as object, so the helper must cope with something that is not a DependencyObject. For such an object it returns an empty list, which means that the new step adds nothing and cannot throw. Bindings supplied by a style or a template are not local values of the element, so this change does not go looking for them. The header comment and the summary of GetBindingObjects both describe where the properties come from, and both need to mention the third source.

A test should bind SelectedItem on a ComboBox and assert that exactly that Binding instance comes back. A second test should bind both IsEnabled and SelectedItem, and check that there are two results with IsEnabled first, which pins down the order and the absence of duplicates. It is also worth asserting that GetDependencyProperties still omits SelectedItem for the same ComboBox. These tests need an STA thread, because they create WPF controls. Callers will now probably receive more bindings for selection controls, so any code that updates or validates every returned binding should be checked against that.

@@ -1,6 +1,8 @@
 /*
  * Finds the bindings set on a WPF element. It lists the element's properties through
- * MarkupWriter's markup view and then asks BindingOperations for each property's binding.
+ * MarkupWriter's markup view, adds the properties that hold a local value, because the markup
+ * view leaves out those hidden from serialization, and then asks BindingOperations for each
+ * property's binding.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,8 +16,9 @@
 public static class DependencyObjectHelper
 {
     /// <summary>
-    /// Dependency properties come first, then attached properties not already listed, and only
-    /// properties that actually hold a binding reach the result.
+    /// Dependency properties come first, then attached properties not already listed, then any
+    /// other property with a local value, such as a bound Selector.SelectedItem. Only properties
+    /// that actually hold a binding reach the result.
     /// </summary>
     public static List<BindingBase> GetBindingObjects(object element)
     {
@@ -32,6 +35,16 @@
             }
         }
 
+        foreach (var localProperty in GetLocalValueProperties(element))
+        {
+            // Most local values are listed already. What this adds are the properties that the
+            // markup view hides.
+            if (!properties.Contains(localProperty))
+            {
+                properties.Add(localProperty);
+            }
+        }
+
         foreach (var property in properties)
         {
             BindingBase bindingBase = BindingOperations.GetBindingBase(element as DependencyObject, property);
@@ -43,6 +56,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the properties that hold a local value on the element, whatever their serialization
+    /// visibility. A binding set through BindingOperations.SetBinding is such a value. The list is
+    /// empty for an object that is not a DependencyObject.
+    /// </summary>
+    private static List<DependencyProperty> GetLocalValueProperties(object element)
+    {
+        List<DependencyProperty> result = new List<DependencyProperty>();
+        if (element is DependencyObject dependencyObject)
+        {
+            LocalValueEnumerator localValues = dependencyObject.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                result.Add(localValues.Current.Property);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists only what the markup view exposes. A property marked with
+    /// DesignerSerializationVisibility.Hidden is absent even when it holds a value.
+    /// </summary>
     public static List<DependencyProperty> GetDependencyProperties(object element)
     {
         List<DependencyProperty> result = new List<DependencyProperty>();
